The tutorial tests are weaker on dragging than they claim. In the enemy lessons, a drag after the message is dismissed passes as soon as the panel's position differs at all, so a panel that stops halfway or lands in the wrong cell goes unnoticed. The drag help test is said to hold the panels until the help closes, yet it never drags one. Dragging is what these lessons teach, so both tests should confirm that a held panel keeps its cell with the slot still empty, and that a freed one ends in the empty slot and leaves its old cell empty.

The helper movablePanel looks for an empty cell and a neighbour that can slide into it, then hands back the neighbour's cell and the direction to drag. At the moment it returns it also knows the empty cell, since that is the x and y it is scanning, but it throws that away. The caller therefore knows which panel to drag and which way, but not where the panel ought to finish.

That gap shows in the enemy lessons test. It notes the panel's position, drags while the lesson's message shows and expects the same position. Then it taps the guard, drags again and expects a different one. The first half is reasonable as far as it goes, but the second is very loose: any displacement satisfies it. Neither half asks the maze which cell the panel occupies, although the test already fetches the panel from the maze by its cell.

Take an empty slot at (1,1) with a movable neighbour at (0,1). The helper gives the cell (0,1) and "right". If a fault left the panel stranded between the two cells, its position would differ from the starting one and the present check would pass. With the slot handed back as (1,1), I can ask that the maze returns this very panel at (1,1) and nothing at (0,1). The stranded panel then fails unless the maze has really registered it in the slot.

The blocked drag deserves the same treatment in reverse. Suppose the picture stays put but the maze's record changes, so that (1,1) now holds the panel. The present check compares only positions and sees nothing wrong. Under the new check the panel must still be found at (0,1) and (1,1) must still be empty, so the disagreement between the screen and the grid comes out.

The help test has a plainer hole. Its name says it holds the panels until it is closed, and its comment says the tap frees them, but what it looks at is checkEnableInput and the state of the popup. Those are the popup's own answers. Whether a drag is actually refused while it is open, and accepted afterwards, is never exercised. If the drag handling stopped consulting the popup, this test would still pass.

So I let movablePanel also give back the slot, and I put each kind of drag into a small helper of its own: one where the panel must be held and one where it must fill the slot. Both tests then use the same two checks. I could work out the target from the direction word instead, turning "right" into one step along x and so on, but that repeats the mapping the helper already encodes in its neighbour and way arrays, and the two could drift apart. Passing on the coordinates it has in hand is simpler and cannot disagree with them.

The existing position checks stay, moved into the two helpers. In the enemy test the starting position used to be taken once, before the blocked drag. Now each helper takes its own just before its drag. Nothing is loosened by that, because the held check has already required the position to be unchanged, so both helpers measure from the same place unless something else moves the panel during the tap on the guard.

In the help test I look for a panel twice. While the popup is open I find one, drag it and expect it to stay. I also expect the popup to be still open after that drag, since the comment there says only a tap on its guard closes it. After the tap and the one second wait, the character has possibly walked on to another panel, and the helper skips the panel carrying the character, so a choice made earlier may no longer be draggable. Searching again avoids depending on that. In the enemy test I keep the single search, because its point is that the same drag first fails and then works.

A few details matter. For emptiness I compare with null using the equality operator, as the search does, so both agree on what an empty cell is. For the panel I ask for the same object, not merely some object, so a different panel in the slot cannot pass. When no movable neighbour exists, the helper still returns null, now with a null slot as well, and the test still ends with an exception when the cell is indexed. The comment there says the caller does the indexing, which is no longer so, and I correct it.

One thing still has to be checked when the suite runs: that Stage002 has a movable panel within the cells the helper scans, both while the help is open and after it closes. I expect so, since a help about dragging panels would make little sense otherwise. Only test code is touched, so the game itself behaves as before.

@@ -10,8 +10,8 @@
 /// <summary>Job 20: the guided first play, the enemy lessons of Stage005, the drag-panel help.</summary>
 public class TutorialTests
 {
-	/// <summary>The cell of a panel next to an empty slot of a 3x3 maze, and the way to it.</summary>
-	private static int[] movablePanel(out string towards)
+	/// <summary>The cell of a panel next to an empty slot of a 3x3 maze, the way to it, and the slot's cell.</summary>
+	private static int[] movablePanel(out string towards, out int[] slot)
 	{
 		// The cells are scanned row by row for the first empty one, and then its four neighbours
 		// are checked. Each way names the direction the neighbour moves to fill the slot. For an
@@ -32,13 +32,40 @@
 					// Walls and the panel carrying the character are skipped as not draggable.
 					if (p == null || p.GetComponent<PanelAbstractObject>().type == PanelAbstractObject.PANELTYPE_WALL || p.GetComponent<PanelAbstractObject>().hasCharacter) continue;
 					towards = ways[k];
+					slot = new[] { x, y };
 					return n;
 				}
 			}
-		// Null means no empty cell has a movable neighbour. The caller indexes the result without
-		// checking, so such a layout ends the test with an exception.
+		// Null means no empty cell has a movable neighbour. The drag checks below index the result
+		// without checking, so such a layout ends the test with an exception.
 		towards = null;
+		slot = null;
 		return null;
+	}
+
+	/// <summary>Drags a panel that must stay in its cell, with the slot beside it still empty.</summary>
+	private static void dragIsHeld(int[] cell, string towards, int[] slot)
+	{
+		MazeInitiator maze = MazeInitiator.GetInstance();
+		GameObject panel = maze.getCrntPanelByXY(cell[0], cell[1]);
+		Vector3 before = panel.transform.position;
+		Scene.Drag(cell[0], cell[1], towards);
+		Assert.Equal(before, panel.transform.position);
+		Assert.Same(panel, maze.getCrntPanelByXY(cell[0], cell[1]));
+		Assert.True(maze.getCrntPanelByXY(slot[0], slot[1]) == null);
+	}
+
+	/// <summary>Drags a panel that must end in the slot and leave its old cell empty.</summary>
+	private static void dragFillsSlot(int[] cell, string towards, int[] slot)
+	{
+		MazeInitiator maze = MazeInitiator.GetInstance();
+		GameObject panel = maze.getCrntPanelByXY(cell[0], cell[1]);
+		Vector3 before = panel.transform.position;
+		Scene.Drag(cell[0], cell[1], towards);
+		// A changed position alone would also pass for a panel stranded between two cells.
+		Assert.NotEqual(before, panel.transform.position);
+		Assert.Same(panel, maze.getCrntPanelByXY(slot[0], slot[1]));
+		Assert.True(maze.getCrntPanelByXY(cell[0], cell[1]) == null);
 	}
 
 	[Fact]
@@ -58,18 +85,15 @@
 		Assert.True(lessons.messageWindow.gameObject.active);
 
 		string towards;
-		int[] cell = movablePanel(out towards);
-		GameObject panel = MazeInitiator.GetInstance().getCrntPanelByXY(cell[0], cell[1]);
-		Vector3 before = panel.transform.position;
+		int[] slot;
+		int[] cell = movablePanel(out towards, out slot);
 		// While the lesson's message shows, a drag must leave the panel where it was.
-		Scene.Drag(cell[0], cell[1], towards);
-		Assert.Equal(before, panel.transform.position);
+		dragIsHeld(cell, towards, slot);
 
 		// Tapping the guard hides the message, and the same drag then moves the panel.
 		Scene.Tap("TutorialManagerPhase2", "TapGuard");
 		Assert.False(lessons.messageWindow.gameObject.active);
-		Scene.Drag(cell[0], cell[1], towards);
-		Assert.NotEqual(before, panel.transform.position);
+		dragFillsSlot(cell, towards, slot);
 
 		// The spray defeats the enemy, and its key lands on a panel.
 		Scene.Tap("GameMainUiController", "ItemButton2");
@@ -152,9 +176,18 @@
 		// it and frees the panels.
 		Assert.False(help.checkEnableInput());
 		Scene.Wait(2);
+		string towards;
+		int[] slot;
+		int[] cell = movablePanel(out towards, out slot);
+		// A drag neither moves a panel nor closes the help.
+		dragIsHeld(cell, towards, slot);
+		Assert.Equal(EX2D_GUIController.State.Opened, help.GetState());
 		Scene.Tap("Popup_DragPanel", "RayGuard");
 		Scene.Wait(1);
 		Assert.True(help.checkEnableInput());
 		Assert.NotEqual(EX2D_GUIController.State.Opened, help.GetState());
+		// The character may have walked on by now, so a movable panel is looked for again.
+		cell = movablePanel(out towards, out slot);
+		dragFillsSlot(cell, towards, slot);
 	}
 }
